The battle-end reward list holds one entry for every element in the result. When the same item or material drops more than once, it comes back as several separate entries, and coins can be split in the same way between the coin total and the info array. A screen that wants one line per reward has to add them up itself. Let callers ask for equal rewards combined into one entry with the summed amount, both within one result and across a battle reward plus its lottery result. Equipment must stay one entry per piece. Existing calls must return exactly what they do today.

GetBattleEndReward turns a result into a flat list of LotteryCacheData. In the item branch every element gets a fresh object with its item_id, its addcount and the Item kind, and then goes straight into the list through result.Add. The material branch does the same with material_id. Nothing looks at what the list already holds, so two drops of one item are two entries.

Take a result whose items array holds item_id 5 with addcount 2 and then item_id 5 again with addcount 3. Today the list has two Item entries, both with ID 5, one with Count 2 and one with Count 3. That is a faithful record of the drops, but a screen that wants to say "item 5, five pieces" has to find the pair and do the sum itself.

Coins have the same trouble from another direction. The closing comment gives the order as equipment, items, materials, coin, crystal, points, then coins from info. So a coin total and the info array can each contribute coins, and each info coin becomes an entry of its own. With an L_coin of 30 and one info coin of 20, the player's coins arrive as two entries, 30 and 20.

There is a second level to it. RewardPage builds a list from the reward, then appends the list built from the lottery with AddRange. Even if each list were combined on its own, the same item present in both would still appear twice after that append. Combining within one result is therefore only half of what such a caller needs, and I want to cover both halves here.

The separate entries are not wrong in themselves. A screen may well want to show each drop as its own icon, and Panel_BattleResult and RewardPage both call the method with a single argument and receive the separate entries. So the combining has to be something a caller asks for. I add a second parameter, inMergeSame, that defaults to false, which keeps those calls compiling and keeps their result as it is.

For the match I use Kind together with ID. ID alone is not enough, because an item and a material can probably share a number, and adding their amounts would be nonsense. Kind alone would pool all items into one. Coins carry no ID of their own, so every coin entry has the same default there and the pair matches without any special case for currency.

Equipment is the exception. Its branch sets only the ID and the Kind, and the comment there says that Count keeps its default. Summing a field that nobody fills in would turn two swords into one entry that no longer says there were two. I keep one entry per piece, and I put the check on E_OwnerKind.Equipment inside the shared helper, so that it also holds when two lists are joined. The equipment branch itself can keep its plain Add, and I extend its comment to give the reason.

The combining happens in a small private method, AddReward, that either adds to a matching entry or appends the new one. The item, material and info branches go through it. The L_coin total does not have to: it is the first coin entry to be built, so there is nothing before it to join, and the info coins that follow will find it. Crystal and points have only one source each in a single result, so they stay as they are too.

An alternative is to leave the building alone and run one pass over the finished list. It would work, but it needs a second list or removal in the middle of a loop, and it would still need the same rule for matching and for equipment. With the rule at the point of adding, the same method serves the joining of two results, where entries from one list have to be placed into another.

For the two-result case I add GetMergedReward, which takes the reward and the lottery, builds both combined, and feeds the lottery entries one by one into the reward list. I prefer a separate name over another overload of GetBattleEndReward, since a second argument there is already the switch, and two meanings for the same position would be easy to misread. RewardPage can move to it later if its design wants combined rows; nothing forces that now.

Inside AddReward I read the entry into a local, raise its Count and write it back to the same index. LotteryCacheData is probably a class, in which case the write-back is redundant, but if it is a struct, changing a field directly on the list element does not compile. Writing it back is correct either way and costs one line. The search is linear, which is fine for the handful of rewards one battle probably gives.

With the switch on, the first example gives one Item entry with ID 5 and Count 5, and the coin example gives one Coin entry with Count 50. Without it, both still give two entries each. Across two results, a reward with item 5 times 2 and a lottery with item 5 times 1 and equipment 7 twice gives one Item entry with Count 3, followed by two Equipment entries with ID 7.

Order deserves a decision as well. A combined entry keeps the position of the first one it absorbs, so the sequence of kinds that the closing comment promises still holds within one result. When a lottery is joined in, rewards that are new go to the end, behind everything from the battle, which matches what an append would do. An element with an addcount of zero still produces an entry if it is the first of its kind and ID, exactly as it does without combining.

A test should pin down that the one-argument call still returns both entries for a repeated item, that the combined call returns one with the sum, and that an item and a material with equal IDs stay apart. It should also check that two identical pieces of equipment remain two entries in both the single and the joined form, that info coins land in the coin total's entry, and that the joined form copes with a missing lottery. The header comment describes one entry per element, so it has to mention the new choice.

@@ -2,7 +2,9 @@
  * Reads a battle-end or lottery JSON result and turns its reward fields into
  * NewBattleCache.LotteryCacheData entries. CheckHaveLotteryData only tests whether any reward key
  * is present. GetBattleEndReward builds one entry per equipment, item and material element, plus
- * one per positive currency total and one per coin entry in the info array. The L_coin, L_crystal
+ * one per positive currency total and one per coin entry in the info array. On request it merges
+ * entries of the same kind and ID into one, and GetMergedReward does so across a reward and a
+ * lottery result. Equipment is never merged. The L_coin, L_crystal
  * and L_points keys are the ones DrawingGiftPage accumulates in its lottery result.
  */
 using UnityEngine;
@@ -49,7 +51,15 @@
         return false;
     }
 
-    public static List<NewBattleCache.LotteryCacheData> GetBattleEndReward(JSONObject inJson)
+    /// <summary>
+    /// Builds the reward entries of one result. Null gives an empty list.
+    /// </summary>
+    /// <param name="inJson">The battle-end or lottery result.</param>
+    /// <param name="inMergeSame">
+    /// False keeps one entry per element. True sums the Count of entries that share Kind and ID
+    /// into the first of them; equipment still gets one entry per piece.
+    /// </param>
+    public static List<NewBattleCache.LotteryCacheData> GetBattleEndReward(JSONObject inJson, bool inMergeSame = false)
     {
         List<NewBattleCache.LotteryCacheData> result = new List<NewBattleCache.LotteryCacheData>();
 
@@ -62,7 +72,8 @@
         {
             for (int i = 0; i < inJson["equips"].Count; ++i)
             {
-                // Equipment entries get no Count, so it keeps its default.
+                // Equipment entries get no Count, so it keeps its default. With no amount to sum,
+                // they are never merged and every piece stays an entry of its own.
                 var data = new NewBattleCache.LotteryCacheData();
                 data.ID = inJson["equips"][i].GetIntValue("equip_id");
                 data.Kind = (int)E_OwnerKind.Equipment;
@@ -77,7 +88,7 @@
                 data.ID = inJson["items"][i].GetIntValue("item_id");
                 data.Count = inJson["items"][i].GetIntValue("addcount");
                 data.Kind = (int)E_OwnerKind.Item;
-                result.Add(data);
+                AddReward(result, data, inMergeSame);
             }
         }
         if (inJson.HasField("materials") && inJson["materials"].Count > 0)
@@ -88,7 +99,7 @@
                 data.ID = inJson["materials"][i].GetIntValue("material_id");
                 data.Count = inJson["materials"][i].GetIntValue("addcount");
                 data.Kind = (int)E_OwnerKind.Material;
-                result.Add(data);
+                AddReward(result, data, inMergeSame);
             }
         }
         // Each currency total adds a single entry with no ID, and only when the value is above
@@ -133,14 +144,58 @@
                     var data = new NewBattleCache.LotteryCacheData();
                     data.Count = info[2].IntNum;
                     data.Kind = info[0].IntNum;
-                    result.Add(data);
+                    // When merging, these coins join the L_coin entry if there is one, otherwise
+                    // the first coin entry from info.
+                    AddReward(result, data, inMergeSame);
                 }
             }
 
         }
 
         // Entries follow the order of the checks above: equipment, items, materials, coin,
-        // crystal, points, then coins from info.
+        // crystal, points, then coins from info. A merged entry keeps the position of the first
+        // entry it was built from.
         return result;
     }
+
+    /// <summary>
+    /// Builds one list from a battle reward and its lottery result, with equal rewards merged
+    /// across both. Rewards found only in the lottery follow those of the battle. Either argument
+    /// may be null.
+    /// </summary>
+    public static List<NewBattleCache.LotteryCacheData> GetMergedReward(JSONObject inReward, JSONObject inLottery)
+    {
+        List<NewBattleCache.LotteryCacheData> result = GetBattleEndReward(inReward, true);
+        List<NewBattleCache.LotteryCacheData> lottery = GetBattleEndReward(inLottery, true);
+
+        for (int i = 0; i < lottery.Count; ++i)
+        {
+            AddReward(result, lottery[i], true);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds an entry to the list. When merging, an entry with the same Kind and ID takes over the
+    /// Count instead, except for equipment, which is always added.
+    /// </summary>
+    private static void AddReward(List<NewBattleCache.LotteryCacheData> ioList, NewBattleCache.LotteryCacheData inData, bool inMergeSame)
+    {
+        if (inMergeSame && inData.Kind != (int)E_OwnerKind.Equipment)
+        {
+            for (int i = 0; i < ioList.Count; ++i)
+            {
+                if (ioList[i].Kind == inData.Kind && ioList[i].ID == inData.ID)
+                {
+                    var same = ioList[i];
+                    same.Count += inData.Count;
+                    ioList[i] = same;
+                    return;
+                }
+            }
+        }
+
+        ioList.Add(inData);
+    }
 }
